The collection log can only be read for the whole company or for one single collection of an invoice. Let callers also get every log row of one invoice as a table, ordered by collection number, so an invoice's collection history can be reviewed without fetching unrelated invoices.

As the header describes it, this class reads FACTURA_CABECERA_COBRO_LOG for the company in Globals.ID_COMPANY. The queries come in two widths: ConsultaGrid covers the company, and ConsultaFicha needs COD_FACTURA, COD_EMPRESA, SERIE and also an ID_COBRO. Nothing sits between them. To see all the collections logged against one invoice, a caller has to know each ID_COBRO beforehand and query them one at a time, or take the company's rows and discard most of them.

I add an overload of ConsultaGrid that takes the three invoice values and leaves ID_COBRO out of the filter. I prefer this to making ID_COBRO optional in ConsultaFicha, because that method is about one record and its signature should stay as it is; Frm_Cobro reaches a single record through CargarFicha with all four values. Filtering the company table in memory would also work, but it drags every row over for a handful of matches. The new query keeps the company condition, passes every value as a parameter, and wraps failures with _sOrigenError like the others. I order by ID_COBRO because a history is hard to read in whatever order the server happens to return.

Take invoice "F100", COD_EMPRESA 1, SERIE "A", with log rows for ID_COBRO 2 and 1. Today ConsultaFicha("F100", 1, "A", 1) is limited to collection 1, and collection 2 needs a second call. With the overload, ConsultaGrid("F100", 1, "A") returns both rows, 1 and then 2. An invoice with no log rows gives a table without rows, not an error.

Calls to ConsultaGrid without arguments still bind to the existing method. I leave typed loading alone: the result is meant for a grid, so the header has to say that the overload returns only a DataTable. A test should pin down that rows with another SERIE, COD_EMPRESA or company stay out, that several collections come back in ascending ID_COBRO, and that a database failure carries the class prefix.

@@ -2,7 +2,9 @@
  * Reads the FACTURA_CABECERA_COBRO_LOG table for the company in Globals.ID_COMPANY, either as raw
  * DataTables or as FacturaCabeceraCobroLog objects. ConsultaGrid and ConsultaFicha run
  * parameterised SELECTs through InterfaceSQL.EjecutarConsultaSQL and rethrow any failure with the
- * class name prefixed. CargarGrid and CargarFicha call them and fill models row by row through
+ * class name prefixed. An overload of ConsultaGrid narrows the rows to one invoice, ordered by
+ * ID_COBRO, and is offered only as a DataTable. CargarGrid and CargarFicha call the company-wide
+ * ConsultaGrid and ConsultaFicha and fill models row by row through
  * LlenaDatos. The object holds no state besides that prefix, so its methods can be called in any
  * order.
  */
@@ -54,6 +56,26 @@
             try
             {
                 cRetorno = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM FACTURA_CABECERA_COBRO_LOG WHERE ID_COMPANY=@ID_COMPANY", cParams);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+            return cRetorno;
+        }
+        //######################
+        public DataTable ConsultaGrid(string COD_FACTURA, int COD_EMPRESA, string SERIE)
+        {
+            DataTable cRetorno;
+            ListaParamsProc cParams = new ListaParamsProc();
+            try
+            {
+                cParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                cParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
+                cParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+                cParams.Add("SERIE", SqlDbType.VarChar, SERIE);
+                cRetorno = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM FACTURA_CABECERA_COBRO_LOG WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA"
+                                                        + @" AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE ORDER BY ID_COBRO;", cParams);
             }
             catch (Exception e)
             {
